The prize wheel does not reliably show which segment is under the pointer. The ticking segment is never highlighted: the blue colour is prepared but never applied, and the segments keep their plain greens. At the exact boundary angle the segment lookup gives an index one past the last segment. No prize has that index, so the screen update throws and the wheel never finishes. During the short random pause after Fire1, tracking also stops while the wheel is still spinning. Tracking should stay continuous and correct until the wheel rests, so the player sees the segment they will win.

The wheel has twelve segments, each a `UICircle` coloured in `CreateWheel`. A `light` flag alternates between `darkC` and `lightC`, so segment 0 is dark, segment 1 is light, and so on. `Start` also builds `blueC`, but nothing ever reads it. `SetColors` loops over `segmentsColors` and checks `i == curr`, which shows it was meant to recolour segments. In practice it only updates the screen image and text for the current prize and leaves every colour alone. So the one visual cue that marks the segment under the pointer is missing. Its name, its loop and the unused blue all point to this being a bug rather than a design choice.

The second problem is in `GetCurrent`. It takes the z euler angle, which is in [0, 360), and adds 90 to get a value in [90, 450). It wraps that by subtracting whole turns, giving a remainder in [0, 360). It then takes `Mathf.Abs(360 - newValue)`, which lies in (0, 360], and divides by 30. If the remainder is exactly 0, the result is 360/30 = 12. With twelve segments, the valid indices are 0 to 11.

Take z = 270. The value is 360, `curr` is 1, `newValue` is 0, then 360, and the index is 12. `GetPrizeByID(12)` finds no prize, because `SetPrizesToWheel` assigns IDs 0 to 11. It logs "Error in 12 count>12" and returns null, and `SetColors` then dereferences `p.spriteID`. The exception kills the running coroutine. If that is `RotateWheel`, `wheelProcess` is never cleared and the panel never closes. The tasks panel waits in a loop while `wheelProcess` is true, so the whole flow would stall. Even if the crash were avoided, `AddPrize(12)` would hit the same null prize.

The index is continuous on both sides of that angle. Just below z = 270, the remainder is just below 360, so 360 minus it is tiny and the index is 0. Just above z = 270, the remainder is tiny and the index is 11. The exact value 12 belongs to the same slice as the left limit, so wrapping it to 0 is the correct answer, not an arbitrary clamp.

Taking the index modulo `segments.Count` does exactly that and leaves every other angle alone. For example, z = 45 still gives 135, then 225, then index 7, and z = 0 still gives 9. I prefer the modulo to clamping to 11, because clamping would credit the wrong neighbour at that boundary. I also prefer it to rewriting the angle maths, because the existing mapping is what decides which segment wins, and it must not shift.

The third gap is the pause after Fire1. The code waits `WaitForSeconds(Random.Range(0,0.5f))` before setting the random drag. During that wait the wheel keeps turning with whatever angular velocity it had. Nothing calls `GetCurrent`, so the screen, the tick sound and now the highlight would lag behind for up to half a second. I'll replace the wait with a loop that counts the same random delay down by `Time.deltaTime` and keeps tracking every frame. The timing stays the same: a random 0 to 0.5 s before the drag is set. Only the per-frame tracking is new.

The same block of code (read `GetCurrent`, compare with `last`, call `SetColors`, play sound 11, update `last`) already appears twice in `RotateWheel`, and a weaker copy sits in `Test`. Adding a third copy for the delay loop would make them easy to drift apart. I'll pull it into one small private helper. It takes the previous index, returns the current one, and takes a flag for whether to play the tick. Each loop then just does `last = helper(last, true)`.

`Test` never plays the sound, so it passes false. `Test` also has a real bug of its own: it never updates `last`, so it would call `SetColors` every frame. Routing it through the helper fixes that too, since the helper returns the new index.

For the colours, I need the base colour of any segment by index, because `SetColors` has to restore the previously highlighted segment. Tracking which segment was blue and restoring only that one is possible. But it is fragile if frames skip a segment, and when the wheel is rebuilt. Recomputing all twelve colours on every change is cheap and always consistent.

So I'll add a small helper that returns `darkC` for even indices and `lightC` for odd ones. `CreateWheel` will use it instead of the `light` flag, so there is exactly one definition of the alternation. It matches the old flag exactly: index 0 had `light` true and got `darkC`, and index 1 got `lightC`.

`SetColors` then sets `blueC` on the segment equal to `curr` and the base colour on every other one. The screen update for the current prize stays exactly as it is. Its doc comment currently says only the current entry does anything, which becomes false, so I'll reword it. The comment on `GetCurrent` needs a sentence about the wrap at the boundary. The comment about the random delay needs to say that tracking continues during it.

Example after the change: the pointer moves from segment 2 to segment 3. Segment 3 turns blue, segment 2 goes back to dark (even), segment 4 stays dark, and the screen shows prize 3's icon and count. Today, in the same situation, only the screen changes. At z = 270 today the coroutine throws. Afterwards, segment 0 is highlighted and, if the wheel rests there, segment 0's prize is granted.

On edge cases, `SetColors` is only reached through `GetCurrent` after `CreateWheel` has filled `segments`, so the modulo has a non-zero divisor. After the wheel stops, the winning segment stays blue while the others shrink away, which reads well. The next `Init` rebuilds fresh segments with base colours, so no highlight carries over between rounds.

The first frame of `RotateWheel` still calls `SetColors`, since `last` starts at -1, so the screen is filled immediately as before. `AddPrize(last)` now always receives 0 to 11. The existing scenario still holds: twelve children under the root after a second, and `wheelProcess` going true and then false around a Fire1 tap.

A test should pin down a few things. A z of exactly 270 should map to index 0 and never to 12. Ordinary angles such as 0 and 45 should keep mapping to 9 and 7. After a spin, exactly one segment should carry the blue colour, and it should be the one whose prize was granted. The rest should alternate dark and light by index parity.

@@ -153,8 +153,6 @@
 		segments = new List<RectTransform>();
 		segmentsColors = new List<UICircle>();
 
-		bool light = true;
-
 		// The wheel starts at zero scale so the scale tween can grow it in.
 		root.localScale = Vector3.zero;
 
@@ -165,16 +163,10 @@
 			r.localPosition = Vector3.zero;
 			r.localRotation = Quaternion.Euler(new Vector3(0,0, i*30));
 			segments.Add(r);
-			Color c = darkC;
 			// Segments alternate between the dark and light greens.
-			if(!light)
-			{
-				c = lightC;
-			}
 			UICircle cr = r.GetComponent <UICircle>();
-			cr.color = c;
+			cr.color = GetSegmentColor(i);
 			segmentsColors.Add(cr);
-			light = !light;
 		}
 		CreatePrizes();
 		SetPrizesToWheel();
@@ -232,6 +224,15 @@
 	Color GetHexColor(int r, int g, int b, int a)
 	{
 		return(new Color(r/255f,g/255f,b/255f,a/255f));
+	}
+	/// <summary>
+	/// Base colour of a segment: even segments are dark green and odd segments light green.
+	/// </summary>
+	Color GetSegmentColor(int i)
+	{
+		if(i % 2 == 0)
+			return(darkC);
+		return(lightC);
 	}
 	IEnumerator RotateWheel()
     {
@@ -252,18 +253,19 @@
 				stop = true;
 			}
 
-			int curr = GetCurrent();
-			if(last != curr)
-			{
-				SetColors(curr);
-				last = curr;
-				SoundList._SL.PlaySound(11);
-			}
+			last = TrackCurrent(last, true);
 			yield return null;
     	}
-    	// A random 0–0.5 s delay and a random drag vary where the wheel stops. The loop below runs
-    	// until the angular velocity is no longer negative.
-    	yield return new WaitForSeconds(Random.Range(0,0.5f));
+    	// A random 0–0.5 s delay and a random drag vary where the wheel stops. The wheel keeps
+    	// turning during the delay, so the current segment is still tracked every frame. The loop
+    	// after it runs until the angular velocity is no longer negative.
+    	float delay = Random.Range(0,0.5f);
+    	while(delay > 0)
+    	{
+    		delay -= Time.deltaTime;
+    		last = TrackCurrent(last, true);
+    		yield return null;
+    	}
 
     	rb.angularDrag = Random.Range(0.4f, 0.6f);
 
@@ -271,13 +273,7 @@
 
     	while(rb.angularVelocity < 0)
     	{
-    		int curr = GetCurrent();
-			if(last != curr)
-			{
-				SetColors(curr);
-				last = curr;
-				SoundList._SL.PlaySound(11);
-			}
+    		last = TrackCurrent(last, true);
     		yield return null;
     	}
 
@@ -325,15 +321,21 @@
 		}
 	}
 	/// <summary>
-	/// Only the entry equal to curr does anything: the screen shows that prize's icon, and its
-	/// count unless the count is -1.
+	/// Highlights the segment equal to curr in blue and restores every other segment to its
+	/// dark or light green. The screen shows the current prize's icon, and its count unless the
+	/// count is -1.
 	/// </summary>
 	void SetColors(int curr)
 	{
 		for(int i = 0; i < segmentsColors.Count; i++)
 		{
-			if(i == curr)
+			if(i != curr)
 			{
+				segmentsColors[i].color = GetSegmentColor(i);
+			}
+			else
+			{
+				segmentsColors[i].color = blueC;
 				FortunePrize p = GetPrizeByID(curr);
 				screenImage.sprite = IconsManager._IM.icons[p.spriteID];
 				if(p.count == -1)
@@ -348,22 +350,34 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Reads the segment under the pointer and, when it differs from last, highlights it, updates
+	/// the screen and optionally plays the tick. Returns the current segment.
+	/// </summary>
+	int TrackCurrent(int last, bool sound)
+	{
+		int curr = GetCurrent();
+		if(last != curr)
+		{
+			SetColors(curr);
+			if(sound)
+				SoundList._SL.PlaySound(11);
+		}
+		return(curr);
+	}
 	IEnumerator Test()
 	{
 		int last = -1;
 		while(true)
 		{
-			int curr = GetCurrent();
-			if(last != curr)
-			{
-				SetColors(curr);
-			}
+			last = TrackCurrent(last, false);
 			yield return null;
 		}
 	}
 	/// <summary>
 	/// Maps the wheel's z angle into 30° slices, offset by 90°. For example, z=45 gives 135, then
-	/// 360-135=225, then index 7, while z=0 gives index 9.
+	/// 360-135=225, then index 7, while z=0 gives index 9. At the exact boundary (z=270) the
+	/// slice would be 360/30=12, which wraps to 0 so the index always stays within the segments.
 	/// </summary>
 	int GetCurrent()
 	{
@@ -371,7 +385,8 @@
 		int curr = (int)(value/360f);
 		float newValue = value - 360 * curr;
 		newValue = Mathf.Abs(360 - newValue);
-		return((int)(newValue/30));
+		int index = (int)(newValue/30);
+		return(index % segments.Count);
 	}
 	/// <summary>
 	/// Logs the problem and returns null when no prize has this ID.
